Code holding a queued background task can only ask whether it has started. A task still waiting its turn looks the same as one canceled before it ran, and a completed task looks the same as a running one. Queue code should be able to read from the task which stage it has reached, including a cancel that is still pending, with existing starting, canceling and completion behavior unchanged.

The only progress information on the task is HasStarted, which is true when _backgroundTask is not null, and MappedBackgroundTask, which returns that same field. Both therefore answer one question: has the background service handed back a task object? That leaves two blind spots. Before the start, nothing separates a task that will run from one that was canceled and never will. After it, nothing records completion, because OnBackgroundTaskFinished only forwards to the queue through FinishTask and leaves no trace on the task itself.

Nearly everything needed is already held here. The _allowCanceling flag tells whether canceling was allowed, and _backgroundTask tells whether there is something to cancel. The one missing fact is completion, so I add HasFinished with a private setter and set it in OnBackgroundTaskFinished. On top of that I want a single State value instead of several more booleans, since callers would otherwise have to combine HasStarted, a cancel flag and HasFinished themselves and could get the combinations wrong. Computing State on each read also beats storing it, because a stored value would have to be kept in step at every transition.

Take two tasks that have not started, one merely waiting and one canceled. Under the present lines both give HasStarted false and MappedBackgroundTask null. With the new property the first gives Waiting and the second Canceled. Take two that have started, one still working and one that has reported back: both give HasStarted true today, while State gives Running and Finished. A started task with _allowCanceling set reads Canceling until its callback arrives, because a cancel there is only a request and the work may still be going on. Once the callback arrives it reads Finished, whether or not the work heeded the request; the result itself belongs to IFinishedBackgroundTask.

Order matters in two places. HasFinished has to be set before FinishTask is called, so that the queue and the caller's handler already see Finished, and so that an exception out of that call cannot leave the task looking as if it were running. Inside State, completion has to be tested first: if a background service ever calls back before its start call returns, _backgroundTask is still null at that moment, and testing it first would report a finished task as Waiting. A similar narrow window remains for a cancel that arrives while the start call is in progress, which reads Canceled until the task object is stored and Canceling afterwards. I accept that, as closing it would mean changing how a start works.

HasStarted keeps its meaning, including staying true after completion, and FinishTask receives the same arguments as before. I leave the IQueuedBackgroundTask interface alone, so the new members serve code that holds the concrete class, as the queue service does when it creates and starts tasks. Tests should pin down all five values, that State is already Finished inside FinishTask, and that a callback made during the start call also gives Finished.

@@ -53,6 +53,29 @@
             get { return _backgroundTask != null; }
         }
 
+        /// <summary>
+        /// True as soon as the background service reports completion, before the queue is told.
+        /// </summary>
+        public bool HasFinished { get; private set; }
+
+        /// <summary>
+        /// HasFinished is checked first, because the completion callback could run before the
+        /// background task has been stored.
+        /// </summary>
+        public QueuedBackgroundTaskState State
+        {
+            get
+            {
+                if (HasFinished)
+                    return QueuedBackgroundTaskState.Finished;
+
+                if (HasStarted)
+                    return _allowCanceling ? QueuedBackgroundTaskState.Canceling : QueuedBackgroundTaskState.Running;
+
+                return _allowCanceling ? QueuedBackgroundTaskState.Canceled : QueuedBackgroundTaskState.Waiting;
+            }
+        }
+
         public IBackgroundTask MappedBackgroundTask
         {
             get { return _backgroundTask; }
@@ -88,9 +111,24 @@
 
         private void OnBackgroundTaskFinished(IFinishedBackgroundTask finishedTask)
         {
+            // Set before the queue is told, so the caller's handler already sees a finished task.
+            HasFinished = true;
+
             // Passes the original CallbackHandler so the queue can invoke it before freeing the
             // running slot.
             _queuedBackgroundTasksInternal.FinishTask(this, CallbackHandler, finishedTask);
         }
     }
+
+    /// <summary>
+    /// Canceled means the task never starts; Canceling means it runs with a cancel requested.
+    /// </summary>
+    internal enum QueuedBackgroundTaskState
+    {
+        Waiting,
+        Canceled,
+        Running,
+        Canceling,
+        Finished
+    }
 }
